The update service HTTP client gives up on every request after a fixed five seconds, and whoever creates it has no say in that. On a slow mobile connection a request that would succeed a little later ends in an exception instead. Let the code that creates the client choose how long requests may take. Where nothing is chosen, the limit must stay at five seconds.

The constructor of DefaultHttpClient takes a base address, an API version, optional credentials and an optional proxy, and then sets _httpClient.Timeout to new TimeSpan(0, 0, 5) whatever it was given. That literal is the only say anyone has over the limit. _httpClient is private, so a caller cannot correct the value afterwards either. Five seconds is a sensible choice for a quick check on a good network, but this is a mobile app that also accepts a proxy on Android, and both a weak signal and an extra hop make a slower answer quite ordinary.

The constructor is the right place for the choice, because the base address, credentials and proxy are already fixed there and the timeout is likewise a property of the whole HttpClient. A settable property would be awkward: HttpClient refuses changes to Timeout once the first request has started, so the setter would work or throw depending on when it is called. A cancellation token with its own deadline can only shorten the wait, since HttpClient still applies its own limit. Simply raising the literal would make every existing caller wait longer for a dead server, which nobody asked for.

I add the timeout as a last, optional, nullable parameter. Calls that pass three or four arguments, by position or by name, still compile and get the same result. Null is a clear sign for "not chosen", whereas TimeSpan's own default is zero, which HttpClient rejects. The five seconds move to a named DefaultTimeout, so the fallback reads plainly. The comment at the top of the file promises a five-second timeout outright, and the one above the assignment says the same; both have to be reworded or they become false.

For example, a caller that wants 20 seconds has no way to ask for it today, and an answer that needs 8 seconds is cancelled at 5. With the new parameter set to TimeSpan.FromSeconds(20), Timeout becomes 20 seconds and that same answer arrives. A caller that leaves the argument out gets null, which resolves to TimeSpan.FromSeconds(5), equal to the present value, so the 8-second answer is still cancelled for it. For bad input I rely on the Timeout setter: TimeSpan.Zero or minus 3 seconds raises ArgumentOutOfRangeException from the constructor, while Timeout.InfiniteTimeSpan is accepted and switches the limit off. Repeating that check by hand would only risk disagreeing with the library.

A test should pin down that omitting the argument keeps five seconds, that a given value is the one in force, and that zero is refused at construction. A local listener that answers after a short delay can show the second case with a limit below and one above that delay. Whichever code builds this client probably needs a follow-up before users benefit, since it keeps five seconds until it passes something else; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps one HttpClient fixed to a base address, a five-second timeout and a "version" header. It
+ * Wraps one HttpClient fixed to a base address, a timeout and a "version" header. The timeout is
+ * the one given to the constructor, or five seconds when none is given. The class
  * adds a Basic Authorization header when basic credentials are given, and it sends GET requests
  * relative to the base address. A custom proxy is applied only on Android. On other platforms the
  * default handler is used and the proxy argument has no effect.
@@ -18,7 +19,29 @@
         private bool disposedValue;
         private HttpClient _httpClient;
 
-        internal DefaultHttpClient(string baseAddress, string apiVersion, IUserAuthentication? userAuthentication, IWebProxy? proxy = null)
+        // Used when the creator of the client does not choose a timeout.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Creates a client whose address, headers and timeout apply to every request it sends.
+        /// </summary>
+        /// <param name="baseAddress">Absolute address that the operations are relative to.</param>
+        /// <param name="apiVersion">Value of the "version" header.</param>
+        /// <param name="userAuthentication">Credentials, or null to send none.</param>
+        /// <param name="proxy">Custom proxy, applied only on Android.</param>
+        /// <param name="timeout">
+        /// Longest time a request may take, or null for five seconds. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative (other than infinite) or too large for HttpClient.
+        /// </exception>
+        internal DefaultHttpClient(
+            string baseAddress,
+            string apiVersion,
+            IUserAuthentication? userAuthentication,
+            IWebProxy? proxy = null,
+            TimeSpan? timeout = null)
         {
             if (OperatingSystem.IsAndroid() && proxy is not null)
             {
@@ -36,9 +59,9 @@
                 _httpClient = new HttpClient() { BaseAddress = new Uri(baseAddress) };
             }
 
-            // Five seconds: a request that runs longer is cancelled by HttpClient and ends in an
-            // exception.
-            _httpClient.Timeout = new TimeSpan(0, 0, 5);
+            // A request that runs longer is cancelled by HttpClient and ends in an exception. The
+            // setter itself rejects values that make no sense as a timeout.
+            _httpClient.Timeout = timeout ?? DefaultTimeout;
 
             // Other IUserAuthentication implementations, and blank names or passwords, send no
             // Authorization header at all.
